The admission tests follow only one patient through a change of insurer, and by then one of that patient's two services has been disabled. So nothing checks that a new insurer reprices every service still on the admission, or that another patient at the same desk keeps the old prices. Both mistakes would put wrong amounts on a patient's bill. Please cover an insurer change with two active services and a second patient standing by, and let tests admit, serve and re-insure a patient without repeating the forms. The existing scenario must keep all its checks.

The long admission test admits one patient, adds two services, disables the first, and only then moves the admission to the second insurer. Its own comment says so: one is removed, then the other is repriced at 120000 × 2 and 90%. That order is good for showing that a disabled service stays at zero, but it leaves exactly one active service when the repricing runs.

With a single active service, some faulty repricings look right. If the change of insurer updated only one active event and stopped, the test would still see 240000 in total with 216000 for the insurer and 24000 for the patient. The same goes for a repricing that touched too much. There is only one admission in the scenario, so a query that forgot to restrict itself to that admission would change nothing the test looks at.

What I want is a scenario with two admissions at one desk, both with the first insurer and both with two active services, where only one of them changes insurer. After the change, both services of the first admission should carry the new prices and both services of the second should carry the old ones. That pins the repricing from both sides.

The obstacle is the shape of the present code. The admission form is posted inline with its whole field list, the service panel is loaded and posted inside a loop, and the insurer form is opened and posted inline as well. A second scenario would have to copy all of that, and two patients in it would copy the admission form again. I prefer to give these steps names next to `InsurerWithTariff`, which already does this for the tariff screens, and let both scenarios use them.

I could instead stretch the existing test by postponing the disabling and admitting a second patient there. I decide against it because that test already tells one story, from reception to a closed account, and its arithmetic follows that order. Moving the disabling after the insurer change would also lose the case where a disabled service must not come back to life when the insurer changes. A separate test keeps that case and adds the new one.

`Admit` opens the ward's reception page, then the form, checks that the form offers the insurer by name, posts it and returns the admission found by national code. The insurer check sits inside the step, so each admission makes it, not just the first. The things that vary are parameters: ward, doctor, reason, insurer, national code and phone number. The ward, doctor and reason ids go in as strings, because they are only ever written into a URL or a form field there.

The lookup after the post uses `Single` on the national code, so each code may be admitted only once in the shared database. The existing scenario keeps 0084575948 and the new one uses 0012345687 and 0012345695. I choose codes whose last digit fits the usual check-digit rule, since the form probably validates it. I also give the patients different phone numbers, in case the application treats a phone number as belonging to one person. Their names stay the same, because the code is what tells them apart.

`AddService` takes the admission, the subcategory, the service and the quantity. It reads the ward from the admission's `LocationID` instead of asking for it again. The admission was posted with that ward as its `LocationId`, so the two should be the same value, though this relies on the controller storing what the form sends. The panel is still loaded before each add, as today.

`ChangeInsurer` opens the form and posts the same fields as now, including `Insurer1Percent` as 0 and `IsChangedInsurer1` as true. I keep the zero on purpose. The expectation is that the server takes the percentage from the new insurer, and posting 90 from the test would hide a server that simply trusts the form.

The numbers for the moved patient follow from the tariffs. The old insurer has a fixed price of 100000 and pays 70%, so service one at quantity 1 gives 100000, 70000 and 30000, and service two at quantity 2 gives 200000, 140000 and 60000. The new one has 120000 and 90%. Service one should become 120000, 108000 and 12000, and service two 240000, 216000 and 24000. The patient standing by must still show the first set on both services.

I check the first set on both patients before the insurer changes too. Without that, a failure afterwards could mean either that the repricing went wrong or that the services were never priced as expected. It also gives the comparison its meaning, since the waiting patient's amounts are the same before and after. I finish with the insurer on each admission, because right prices under the wrong insurer would still be a wrong bill.

Reading the admin's id through `UserManager` in its own scope is also repeated in two tests today. The admission step needs that id for `ProviderId`, so it becomes a small step of its own that every place uses. The scope is now disposed as soon as the id is read, which is harmless because only a string leaves it. Each scenario still links the admin to its own ward as a provider, as the present test does.

For the existing scenario nothing should change in what it proves. It makes the same requests in the same order, with the same quantities of 1 and 2, and its assertions stay as they stand. Its local `Event` keeps its signature and passes on to the shared lookup, so those assertions need no rewording. The lookup still queries on every call, which matters because each service event is read both before and after the insurer changes.

The header comment says that the last test posts the tariff forms and handles one admission. That would become false, so it has to describe two such tests and name the steps they share. What still has to be checked by running it is whether the application really leaves the waiting patient alone. If it does not, the new test is doing its job, and the expectation should stay.

@@ -2,9 +2,10 @@
  * Tests here drive the outpatient admission screens over HTTP through a signed-in Browser, and
  * check both the pages and the database rows behind them. Each test makes its own clinic ward with
  * ClinicDesk.Make and adds patients, admissions or links straight through factory.Add and
- * factory.Query, then requests pages and checks the HTML or JSON. The last test posts the HISAdmin
- * tariff forms through InsurerWithTariff before it admits, serves, reprices and closes one
- * admission. All tests share one WebAppFactory database, so each finds its rows by its own ids or
+ * factory.Query, then requests pages and checks the HTML or JSON. The last two tests post the
+ * HISAdmin tariff forms through InsurerWithTariff and then work the desk through Admit, AddService
+ * and ChangeInsurer: one follows an admission until its account is closed, the other compares two
+ * patients. All tests share one WebAppFactory database, so each finds its rows by its own ids or
  * by a national code no other test admits through a form.
  */
 using System.Net;
@@ -33,10 +34,7 @@
         await browser.SignInAtFirstCentre();
         var desk = ClinicDesk.Make(factory, "پذیرش");
         var patient = factory.Add(new Patient { FirstName = "مریم", LastName = "صبوری", NationalCode = "0012345679" });
-        using var scope = factory.Services.CreateScope();
-        // The admin's id is read through UserManager in its own scope so it can be written into
-        // rows that are added outside any request.
-        var adminId = (await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByNameAsync("admin"))!.Id.ToString();
+        var adminId = await AdminId();
         var admission = factory.Add(new Admission
         {
             LocationID = desk.WardId, DoctorID = desk.DoctorId, PatientID = patient.Id, InsurerID = desk.PrimaryId, InsurerID2 = desk.SecondId,
@@ -126,6 +124,68 @@
         return insurer.Id;
     }
 
+    /// <summary>
+    /// The admin's id, read through UserManager in its own scope so it can be written into rows
+    /// and forms outside any request.
+    /// </summary>
+    private async Task<string> AdminId()
+    {
+        using var scope = factory.Services.CreateScope();
+        return (await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByNameAsync("admin"))!.Id.ToString();
+    }
+
+    /// <summary>
+    /// A new patient admitted at a ward's desk with the full form. The patients share one name;
+    /// the national code tells them apart.
+    /// </summary>
+    private async Task<Admission> Admit(Browser browser, string wardId, string doctorId, string reasonId, int insurerId, string insurerName,
+        string nationalCode, string phoneNumber)
+    {
+        await browser.Get($"/HIS/Admissions/Reception/{wardId}");
+        // The form's insurer list must offer the insurer, which the test has linked to the centre.
+        await browser.Get($"/HIS/Admissions/CreateAdmissionWithPatient?locationid={wardId}", ajax: true);
+        Assert.Contains(insurerName, browser.LastPage);
+        await browser.Post($"/HIS/Admissions/CreateWithPatient?locationid={wardId}", new()
+        {
+            ["LocationId"] = wardId, ["AdmissionType"] = "Clinic", ["PersianVisitDate"] = DateTime.Today.ConvertMiladiToShamsi(),
+            ["ReasonID"] = reasonId, ["InsurerID"] = insurerId.ToString(), ["InsurerID2"] = "1", ["PageNo"] = "0",
+            ["DoctorId"] = doctorId, ["ProviderId"] = await AdminId(), ["NationalCode"] = nationalCode, ["FirstName"] = "لیلا",
+            ["LastName"] = "کاربردی", ["PhoneNumber"] = phoneNumber, ["Gender"] = "2", ["FatherName"] = "احمد"
+        });
+        // Single relies on each national code being admitted only once.
+        return factory.Query(db => db.Admissions.Single(a => a.Patients.NationalCode == nationalCode));
+    }
+
+    /// <summary>A service added to the admission from the service panel.</summary>
+    private async Task AddService(Browser browser, Admission admission, int subCategoryId, long service, int qty)
+    {
+        // The service panel is loaded before each add, as the screen does.
+        await browser.Get($"/HIS/Admissions/_ServiceList?admissionid={admission.Id}&locationid={admission.LocationID}", ajax: true);
+        await browser.Post("/HIS/Admissions/AddService", new()
+        {
+            ["AdmissionId"] = admission.Id.ToString(), ["LocationId"] = admission.LocationID.ToString(), ["AdmissionIsActive"] = "True",
+            ["SubCategoryId"] = subCategoryId.ToString(), ["MasterServiceId"] = service.ToString(), ["Qty"] = qty.ToString()
+        });
+    }
+
+    // This queries again on every call, so later assertions see the rows after each post; Single
+    // expects one event per service, and the event is kept even when disabled.
+    private ServiceEvent EventOf(Admission admission, long service) =>
+        factory.Query(db => db.ServiceEvents.Single(e => e.AdmissionId == admission.Id && e.MasterServiceId == service));
+
+    /// <summary>The admission moved to another primary insurer, which reprices its services.</summary>
+    private async Task ChangeInsurer(Browser browser, Admission admission, int insurerId)
+    {
+        await browser.Get($"/HIS/Admissions/UpdateInsurerAndServiceEventPrice?id={admission.Id}", ajax: true);
+        // Insurer1Percent is posted as 0, yet the tests expect the new insurer's own percentage to
+        // apply after the change.
+        await browser.Post("/HIS/Admissions/UpdateInsurerAndServiceEventPrice", new()
+        {
+            ["AdmissionId"] = admission.Id.ToString(), ["InsurerId1"] = insurerId.ToString(), ["Insurer1Percent"] = "0", ["IsChangedInsurer1"] = "true",
+            ["InsurerId2"] = "1", ["Insurer2Percent"] = "0"
+        });
+    }
+
     [Fact]
     public async Task APatientIsAdmittedServedFromTheTariffRepricedForANewInsurerAndTheAccountClosed()
     {
@@ -137,44 +197,19 @@
         var subCategoryId = factory.Query(db => db.MasterServices.Single(s => s.Id == desk.Service1).SubCategoryId);
         var first = await InsurerWithTariff(browser, centre.Id, subCategoryId, "بیمه اول", 70, 100000);
         var second = await InsurerWithTariff(browser, centre.Id, subCategoryId, "بیمه دوم", 90, 120000);
-        using var scope = factory.Services.CreateScope();
-        var adminId = (await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByNameAsync("admin"))!.Id.ToString();
-        // This links the admin to the ward as a provider; the admission form below sends adminId
-        // as ProviderId.
-        factory.Add(new LocationsProviderUsers { LocationId = desk.WardId, UserID = adminId });
+        // This links the admin to the ward as a provider; Admit sends the same id as ProviderId.
+        factory.Add(new LocationsProviderUsers { LocationId = desk.WardId, UserID = await AdminId() });
 
         // a new patient admitted with the first insurer and the ward's doctor (the full form)
-        await browser.Get($"/HIS/Admissions/Reception/{desk.WardId}");
-        // The form's insurer list must offer the first insurer, which was linked to the centre
-        // just above.
-        await browser.Get($"/HIS/Admissions/CreateAdmissionWithPatient?locationid={desk.WardId}", ajax: true);
-        Assert.Contains("بیمه اول", browser.LastPage);
-        await browser.Post($"/HIS/Admissions/CreateWithPatient?locationid={desk.WardId}", new()
-        {
-            ["LocationId"] = desk.WardId.ToString(), ["AdmissionType"] = "Clinic", ["PersianVisitDate"] = DateTime.Today.ConvertMiladiToShamsi(),
-            ["ReasonID"] = desk.ReasonId.ToString(), ["InsurerID"] = first.ToString(), ["InsurerID2"] = "1", ["PageNo"] = "0",
-            ["DoctorId"] = desk.DoctorId.ToString(), ["ProviderId"] = adminId, ["NationalCode"] = "0084575948", ["FirstName"] = "لیلا",
-            ["LastName"] = "کاربردی", ["PhoneNumber"] = "09121112233", ["Gender"] = "2", ["FatherName"] = "احمد"
-        });
-        // Single relies on this national code being admitted only here.
-        var admission = factory.Query(db => db.Admissions.Single(a => a.Patients.NationalCode == "0084575948"));
+        var admission = await Admit(browser, desk.WardId.ToString(), desk.DoctorId.ToString(), desk.ReasonId.ToString(), first, "بیمه اول",
+            "0084575948", "09121112233");
         // The 70 is copied from the first insurer's OutPatientPercentage.
         Assert.Equal((first, desk.DoctorId, 70), (admission.InsurerID, admission.DoctorID, admission.Insurer1Percent));
 
         // two services from the panel, priced by the first insurer's tariff at its 70%
-        foreach (var (service, qty) in new[] { (desk.Service1, "1"), (desk.Service2, "2") })
-        {
-            // The service panel is loaded before each add, as the screen does.
-            await browser.Get($"/HIS/Admissions/_ServiceList?admissionid={admission.Id}&locationid={desk.WardId}", ajax: true);
-            await browser.Post("/HIS/Admissions/AddService", new()
-            {
-                ["AdmissionId"] = admission.Id.ToString(), ["LocationId"] = desk.WardId.ToString(), ["AdmissionIsActive"] = "True",
-                ["SubCategoryId"] = subCategoryId.ToString(), ["MasterServiceId"] = service.ToString(), ["Qty"] = qty
-            });
-        }
-        // This queries again on every call, so later assertions see the rows after each post;
-        // Single expects one event per service, and the event is kept even when disabled.
-        ServiceEvent Event(long service) => factory.Query(db => db.ServiceEvents.Single(e => e.AdmissionId == admission.Id && e.MasterServiceId == service));
+        await AddService(browser, admission, subCategoryId, desk.Service1, 1);
+        await AddService(browser, admission, subCategoryId, desk.Service2, 2);
+        ServiceEvent Event(long service) => EventOf(admission, service);
         // Service1: 1 × 100000 = 100000, the insurer pays 70% = 70000, the patient 30000; Service2
         // at quantity 2: 200000, 140000 and 60000.
         Assert.Equal((100000m, 70000m, 30000m), (Event(desk.Service1).TotalAmount, Event(desk.Service1).Insurer1ShareAmount, Event(desk.Service1).PayAmount));
@@ -182,15 +217,8 @@
 
         // one removed, then the second insurer: the other is repriced at 120000 × 2 and 90%
         await browser.Get($"/HIS/Admissions/DisableServiceByServiceEventId?serviceevnetid={Event(desk.Service1).Id}&admissionid={admission.Id}", ajax: true);
-        // Service1 was disabled just above; now the change-insurer form is opened.
-        await browser.Get($"/HIS/Admissions/UpdateInsurerAndServiceEventPrice?id={admission.Id}", ajax: true);
-        // Insurer1Percent is posted as 0, yet the assertions below expect the second insurer's 90%
-        // to apply after the change.
-        await browser.Post("/HIS/Admissions/UpdateInsurerAndServiceEventPrice", new()
-        {
-            ["AdmissionId"] = admission.Id.ToString(), ["InsurerId1"] = second.ToString(), ["Insurer1Percent"] = "0", ["IsChangedInsurer1"] = "true",
-            ["InsurerId2"] = "1", ["Insurer2Percent"] = "0"
-        });
+        // Service1 was disabled just above, so only Service2 is left to reprice.
+        await ChangeInsurer(browser, admission, second);
         // A disabled event is kept with its total set to 0 and IsActive false.
         Assert.Equal((0m, false), (Event(desk.Service1).TotalAmount, Event(desk.Service1).IsActive));
         // 2 × 120000 = 240000; 90% gives 216000 to the insurer and leaves 24000 for the patient.
@@ -208,4 +236,44 @@
         // Complete.
         Assert.Equal((second, AccountStatusType.Complete), (closed.InsurerID, closed.AccountStatusType));
     }
+
+    [Fact]
+    public async Task ANewInsurerRepricesEveryServiceOfItsAdmissionAndNoneOfAnotherPatient()
+    {
+        var browser = new Browser(factory);
+        var centre = await browser.SignInAtFirstCentre();
+        var desk = ClinicDesk.Make(factory, "تعویض بیمه");
+        var subCategoryId = factory.Query(db => db.MasterServices.Single(s => s.Id == desk.Service1).SubCategoryId);
+        var first = await InsurerWithTariff(browser, centre.Id, subCategoryId, "بیمه قبلی", 70, 100000);
+        var second = await InsurerWithTariff(browser, centre.Id, subCategoryId, "بیمه جدید", 90, 120000);
+        factory.Add(new LocationsProviderUsers { LocationId = desk.WardId, UserID = await AdminId() });
+
+        // two patients at one desk, with the same insurer and the same two services
+        var (ward, doctor, reason) = (desk.WardId.ToString(), desk.DoctorId.ToString(), desk.ReasonId.ToString());
+        var moved = await Admit(browser, ward, doctor, reason, first, "بیمه قبلی", "0012345687", "09121112244");
+        var waiting = await Admit(browser, ward, doctor, reason, first, "بیمه قبلی", "0012345695", "09121112255");
+        void AssertShares(Admission admission, long service, decimal total, decimal insurer, decimal patient)
+        {
+            var row = EventOf(admission, service);
+            Assert.Equal((total, insurer, patient), (row.TotalAmount, row.Insurer1ShareAmount, row.PayAmount));
+        }
+        foreach (var admission in new[] { moved, waiting })
+        {
+            await AddService(browser, admission, subCategoryId, desk.Service1, 1);
+            await AddService(browser, admission, subCategoryId, desk.Service2, 2);
+            AssertShares(admission, desk.Service1, 100000m, 70000m, 30000m);
+            AssertShares(admission, desk.Service2, 200000m, 140000m, 60000m);
+        }
+
+        // only the first patient changes insurer: both services go to 120000 each and 90%
+        await ChangeInsurer(browser, moved, second);
+        AssertShares(moved, desk.Service1, 120000m, 108000m, 12000m);
+        AssertShares(moved, desk.Service2, 240000m, 216000m, 24000m);
+        // The other patient keeps the old prices and the old insurer.
+        AssertShares(waiting, desk.Service1, 100000m, 70000m, 30000m);
+        AssertShares(waiting, desk.Service2, 200000m, 140000m, 60000m);
+        var movedAfter = factory.Query(db => db.Admissions.Single(a => a.Id == moved.Id));
+        var waitingAfter = factory.Query(db => db.Admissions.Single(a => a.Id == waiting.Id));
+        Assert.Equal((second, first), (movedAfter.InsurerID, waitingAfter.InsurerID));
+    }
 }
